When saving a client fails, the client form comes back broken. If the service answers the create or edit request with an error status, the page is shown with no record at all, so everything the user typed is lost. The status and lookup dropdowns are missing too, and nothing says what went wrong. After an exception the typed values survive, but the dropdowns are still empty. A failed save should show the same form as before, with the posted values and all dropdowns filled in, and with a message that carries the service's status and reply text. Users then can correct the entry and retry.

The client form is filled from two sources. The model is a CLIENT record. The dropdowns come from ViewBag: Status, Branch, KantorId, NamaKantor, BranchList, ClientTypeList, GroupClientList and ClientModeList. The GET actions for Create and Edit set all of these. Create asks "svc/Clients/Properties/0" for the lookup lists. Edit first reads "svc/Clients/{id}" and then asks "svc/Clients/Properties/{id}". Both build the same two-entry status list (0 Inactive, 1 Active) by hand and copy the same ClientDTO members into ViewBag.

The POST actions never set any of this. In POST Create, when PostAsync returns a non-success status, the else branch is a bare `return View();`. Its own comment admits that the form then has no model and no ModelState error. POST Edit does the same, and its comment says "as in Create". The catch blocks return `View(collection)` with a "Error: " + ex.Message model error. That keeps the typed values, but ViewBag is still empty because nothing in the POST path fills it. The view probably builds its select lists from those ViewBag entries. So on any failed save it either throws while rendering or draws empty dropdowns, and the user cannot resubmit without going back to the GET action.

Take a concrete case. A user creates a client, and the service rejects the body with status 400 and a body of {"message":"duplicate code"}. Today `response.IsSuccessStatusCode` is false, so the action returns View() with a null model and a null ViewBag.Status. The typed name and code are gone, and the service's reason is thrown away unread. With the new code, the same reply adds one model-level error built from the numeric status, the reason phrase and the body. The reason phrase is typically "Bad Request", so the error reads "Error: 400 Bad Request - {"message":"duplicate code"}". The lookup lists are fetched again with id 0, and `View(collection)` renders the posted values with every dropdown filled.

The fix starts with one place that knows how to prepare the form. I am adding a private `PrepareClientFormAsync(int id)`. It reads the token from the session and does the properties GET exactly as the two GET actions do now: same headers, same endpoint, a fresh ClientDTO if the status is not a success. It then hands the result to `FillClientFormViewBag`, which builds the status list and sets every ViewBag key the GET actions set today. KantorId and NamaKantor are read from the session there. Create GET then shrinks to the login check, `await PrepareClientFormAsync(0)`, and the `clt.id = 0` init. Edit GET keeps its own client-record request and then calls `PrepareClientFormAsync(id)`, so the order stays record first, lookup lists second, as its opening comment says. The locals that only fed ViewBag (kantorid, namakantor, PropResponse, and in Create also accessToken and objResponse) go away.

I considered an alternative: copy the ViewBag block into the four failure branches of the POST actions. That would make six copies of the same dozen lines, and the ViewBag keys the view depends on could easily drift apart. With one helper, the GET and POST paths cannot disagree on what the form needs. Another option is to redirect back to the GET action on failure. That would lose the posted values unless they were stashed in TempData, and it would still not carry the service's error message in a natural way. Re-rendering the same view with the bound CLIENT is what the catch blocks already do, so I am extending that pattern rather than replacing it.

The failure branches need one extra safeguard. In the catch block the exception has often come from the service being unreachable. If the form preparation there simply called the properties endpoint again, a second HttpRequestException would escape the catch and end in an error page, which is worse than today. So the POST paths call `RestoreClientFormAsync`, which wraps `PrepareClientFormAsync` in a try/catch. When the lookup call itself fails, it falls back to `FillClientFormViewBag(new ClientDTO())`. The status list and office values are then always present, and the lookup lists take the defaults of a fresh ClientDTO, the same defaults the GET actions show when the properties call answers with an error status. The GET actions keep calling `PrepareClientFormAsync` directly, so their behaviour on an exception does not change.

For the error text I am adding a small static `DescribeFailureAsync(HttpResponseMessage)`. It reads the body and returns "Error: " followed by the numeric status and the reason phrase, then " - " and the body when the body is not blank. The "Error: " prefix matches the message the catch blocks already use, so both kinds of failure look alike above the form. If the body is empty, for example a bare 500, the message is just "Error: 500 Internal Server Error" or whatever reason phrase came back. If reading the body throws, that happens inside the outer try. The catch then records the exception message instead and still restores the form, so one model error is added either way.

In POST Create the posted `collection` has already had branch_id and created_by overwritten from the session, and status set to 1, before it is serialized. Re-rendering it means the status dropdown shows Active after a failed create, because status is forced to 1. That is the value that was actually sent, so showing it is honest. POST Edit never touches status, so the posted value is shown unchanged. Both restore calls pass the id that shapes the request. Create passes 0, matching the GET. Edit passes the route `id`, which is also what selects "svc/Clients/Edit/{id}". For a post to Edit/5 that fails, the lookup lists are refetched for client 5, the same lists Edit GET would load for that record.

Successful paths do not change. On a success status the response is still deserialized into a USER and the user is redirected to Index on Clients. The serialized body, the endpoints, the headers and the session keys read are all the same. The extra properties request happens only on the failure paths, so a normal save costs no more calls than before.

One edge case stays as it is. If the properties endpoint returns the JSON literal null, the deserializer yields null and the `!` operator does not guard it. Today that already throws a NullReferenceException on `objResponse.branch` in Create GET and `PropResponse.branch` in Edit GET. In the helper it throws the same way from the GET actions. On the POST paths `RestoreClientFormAsync` catches it and falls back to an empty ClientDTO. That is slightly kinder than today, and it is not a change a caller could rely on one way or the other.

Several comments now describe behaviour that no longer holds, and they have to be corrected. The Create else comment says the form is shown without the posted values and that this differs from the catch branch. The Edit else comment says it rerenders with no model. The catch comments describe only the typed values and the error, and now should mention the lookup lists too. The note about id 0 versus the real id is repeated in the helper's summary, and the note about the status options moves into `FillClientFormViewBag`, since the two GET actions no longer hold that code themselves.

A test should pin down several points. A POST to Create with a stubbed service returning 400 and a body yields a ViewResult whose model is the posted CLIENT. That result has exactly one model-level error starting with "Error: 400" and containing the body, and a ViewBag.Status with two entries. The same check applies to POST Edit, and its properties request should target "svc/Clients/Properties/{id}" with the route id. When the service throws on both the save and the properties call, the action still returns the view with the posted model, the exception message, a filled status list and the session's KantorId. On success both actions still redirect to Index.

This keeps the controller's job the same: it talks to the remote service and hands records and lookup lists to the views. A failed save now leaves the user on a working form that says what went wrong, instead of a blank or broken page.

@@ -36,6 +36,92 @@
             _options = options.Value;
         }
 
+        /// <summary>
+        /// Fetches the lookup lists for the client form from "svc/Clients/Properties/{id}" and puts
+        /// them, with the status options and the session's office, into ViewBag. Create passes id 0
+        /// because no client exists yet; Edit passes the real client id. A non-success status
+        /// leaves the lists at the defaults of a fresh ClientDTO.
+        /// </summary>
+        private async Task PrepareClientFormAsync(int id)
+        {
+            var accessToken = HttpContext.Session.GetString("token");
+            ClientDTO objResponse = new ClientDTO();
+            String apiUrl = _options.ApiUrl;
+
+            var httpClientHandler = new HttpClientHandler();
+            using (var client = new HttpClient(httpClientHandler))
+            {
+                client.BaseAddress = new Uri(apiUrl);
+                client.DefaultRequestHeaders.Clear();
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
+                var response = await client.GetAsync("svc/Clients/Properties/" + id.ToString());
+                if (response.IsSuccessStatusCode)
+                {
+                    var resultResponse = response.Content.ReadAsStringAsync().Result;
+                    objResponse = JsonConvert.DeserializeObject<ClientDTO>(resultResponse)!;
+                }
+            }
+
+            FillClientFormViewBag(objResponse);
+        }
+
+        /// <summary>
+        /// Sets every ViewBag entry the client form reads, so Create and Edit, on GET and on a
+        /// failed POST, feed the same dropdown markup.
+        /// </summary>
+        private void FillClientFormViewBag(ClientDTO properties)
+        {
+            var ListSelectItem = new List<SelectItem>();
+            // Status options are 0 for Inactive and 1 for Active. The POST Create sets 1
+            // regardless of what the form sends.
+            ListSelectItem.Add(new SelectItem { value = 0, text = "Inactive" });
+            ListSelectItem.Add(new SelectItem { value = 1, text = "Active" });
+
+            ViewBag.Status = ListSelectItem;
+
+            ViewBag.Branch = properties.branch;
+            ViewBag.KantorId = HttpContext.Session.GetString("kantorid");
+            ViewBag.NamaKantor = HttpContext.Session.GetString("namakantor");
+
+            ViewBag.BranchList = properties.branch_list;
+            ViewBag.ClientTypeList = properties.client_type_list;
+            ViewBag.GroupClientList = properties.group_client_list;
+            ViewBag.ClientModeList = properties.client_mode_list;
+        }
+
+        /// <summary>
+        /// Refills the form after a failed save. If the lookup call itself fails, the status list
+        /// and office values are still set and the lists keep the defaults of a fresh ClientDTO,
+        /// so the failure path never throws a second time.
+        /// </summary>
+        private async Task RestoreClientFormAsync(int id)
+        {
+            try
+            {
+                await PrepareClientFormAsync(id);
+            }
+            catch (Exception)
+            {
+                FillClientFormViewBag(new ClientDTO());
+            }
+        }
+
+        /// <summary>
+        /// Builds the form error for a non-success reply: the numeric status, the reason phrase
+        /// and, when not blank, the reply body.
+        /// </summary>
+        private static async Task<string> DescribeFailureAsync(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            var message = "Error: " + ((int)response.StatusCode).ToString() + " " + response.ReasonPhrase;
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                message += " - " + body;
+            }
+            return message;
+        }
+
         // GET: ClientsController
         public async Task<ActionResult> Index()
         {
@@ -115,55 +201,16 @@
                 return RedirectToAction("Logout", "Auth");
             }
 
-            var accessToken = HttpContext.Session.GetString("token");
-            var kantorid = HttpContext.Session.GetString("kantorid");
-            var namakantor = HttpContext.Session.GetString("namakantor");
-            ClientDTO objResponse = new ClientDTO();
             CLIENT clt = new CLIENT();
-            String apiUrl = _options.ApiUrl;
-
-            var httpClientHandler = new HttpClientHandler();
-            using (var client = new HttpClient(httpClientHandler))
-            {
-                client.BaseAddress = new Uri(apiUrl);
-                client.DefaultRequestHeaders.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
-                // The properties endpoint is the one Edit calls with a real client id. Id 0 is
-                // used here because no client exists yet, and only the lookup lists are needed.
-                var response = await client.GetAsync("svc/Clients/Properties/0");
-                if (response.IsSuccessStatusCode)
-                {
-                    var resultResponse = response.Content.ReadAsStringAsync().Result;
-                    objResponse = JsonConvert.DeserializeObject<ClientDTO>(resultResponse)!;
-                }
-
-                var ListSelectItem = new List<SelectItem>();
-                // Status options are 0 for Inactive and 1 for Active. The POST Create sets 1
-                // regardless of what the form sends.
-                ListSelectItem.Add(new SelectItem { value = 0, text = "Inactive" });
-                ListSelectItem.Add(new SelectItem { value = 1, text = "Active" });
-
-                ViewBag.Status = ListSelectItem;
-
-                // If the request failed, objResponse is still a fresh ClientDTO, so these ViewBag
-                // entries get its default member values.
-                ViewBag.Branch = objResponse.branch;
-
-                ViewBag.KantorId = kantorid;
-                ViewBag.NamaKantor = namakantor;
-
-                ViewBag.BranchList = objResponse.branch_list;
-                ViewBag.ClientTypeList = objResponse.client_type_list;
-                ViewBag.GroupClientList = objResponse.group_client_list;
-                ViewBag.ClientModeList = objResponse.client_mode_list;
-
-                //CreateInit
-                clt.id = 0;
-                // Id 0 marks a record not yet stored. The form posts back to the Create overload
-                // below, not to Edit.
-                return View(clt);
-            }
+
+            // Id 0 asks for the lookup lists only, because no client exists yet.
+            await PrepareClientFormAsync(0);
+
+            //CreateInit
+            clt.id = 0;
+            // Id 0 marks a record not yet stored. The form posts back to the Create overload
+            // below, not to Edit.
+            return View(clt);
         }
 
         // POST: ClientsController/Create
@@ -220,18 +267,20 @@
                     }
                     else
                     {
-                        // A non-success status renders the view with no model and no ModelState
-                        // error, so the form is shown without the posted values. This differs from
-                        // the catch branch below.
-                        return View();
+                        // A non-success status shows the form again with the posted values, the
+                        // lookup lists and the service's status and reply text.
+                        ModelState.AddModelError(string.Empty, await DescribeFailureAsync(response));
+                        await RestoreClientFormAsync(0);
+                        return View(collection);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception while serializing or calling the service shows the form again
-                // with what was typed and the error.
+                // with what was typed, the lookup lists and the error.
                 ModelState.AddModelError(string.Empty, "Error: " + ex.Message);
+                await RestoreClientFormAsync(0);
                 return View(collection);
             }
         }
@@ -248,9 +297,6 @@
             }
 
             var accessToken = HttpContext.Session.GetString("token");
-            var kantorid = HttpContext.Session.GetString("kantorid");
-            var namakantor = HttpContext.Session.GetString("namakantor");
-            ClientDTO PropResponse = new ClientDTO();
             CLIENT CltResponse = new CLIENT();
             String apiUrl = _options.ApiUrl;
 
@@ -272,40 +318,10 @@
                 }
             }
 
-            var httpClientHandler2 = new HttpClientHandler();
-            using (var client = new HttpClient(httpClientHandler2))
-            {
-                //GetClientProperties
-                client.BaseAddress = new Uri(apiUrl);
-                client.DefaultRequestHeaders.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
-                // Unlike Create, the real id is sent, so the properties reply is requested for
-                // this client.
-                var response = await client.GetAsync("svc/Clients/Properties/" + id.ToString());
-                if (response.IsSuccessStatusCode)
-                {
-                    var resultResponse = response.Content.ReadAsStringAsync().Result;
-                    PropResponse = JsonConvert.DeserializeObject<ClientDTO>(resultResponse)!;
-                }
-            }
-
-            var ListSelectItem = new List<SelectItem>();
-            ListSelectItem.Add(new SelectItem { value = 0, text = "Inactive" });
-            ListSelectItem.Add(new SelectItem { value = 1, text = "Active" });
-
-            ViewBag.Status = ListSelectItem;
-
-            // The ViewBag keys match those set in Create, so both actions can feed the same
-            // dropdown markup.
-            ViewBag.Branch = PropResponse.branch;
-            ViewBag.KantorId = kantorid;
-            ViewBag.NamaKantor = namakantor;
-
-            ViewBag.BranchList = PropResponse.branch_list;
-            ViewBag.ClientTypeList = PropResponse.client_type_list;
-            ViewBag.GroupClientList = PropResponse.group_client_list;
-            ViewBag.ClientModeList = PropResponse.client_mode_list;
+            //GetClientProperties
+            // Unlike Create, the real id is sent, so the properties reply is requested for this
+            // client.
+            await PrepareClientFormAsync(id);
 
             // The view is given the client record, not PropResponse; the lookup data reaches it
             // only through ViewBag.
@@ -361,16 +377,20 @@
                     }
                     else
                     {
-                        // A non-success reply rerenders with no model, as in Create.
-                        return View();
+                        // A non-success reply shows the form again with the posted record, the
+                        // lookup lists for this id and the service's status and reply text.
+                        ModelState.AddModelError(string.Empty, await DescribeFailureAsync(response));
+                        await RestoreClientFormAsync(id);
+                        return View(collection);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception is shown on the form above the fields, and the posted record is
-                // returned so the user keeps their edits.
+                // returned with the lookup lists so the user keeps their edits.
                 ModelState.AddModelError(string.Empty, "Error: " + ex.Message);
+                await RestoreClientFormAsync(id);
                 return View(collection);
             }
         }
